When a row of a master table has been edited, saving it writes every field of that row back to the database, including the ones the user never touched. If someone else has changed another field of the same record since the table was loaded, that change is silently replaced by the old value. Saving an edited row should write only the fields whose stored value would really differ from what was loaded. A row that ends up with no such difference should leave its record alone and still count as saved. Deleting and adding rows stay as they are.

For a row in the Modified state, the present code builds its SET clause from the whole of fields, which is the list of database fields that also exist as columns in the table passed in. Add_Parameters then binds the current value of each of those columns. So the statement says nothing about what the user changed; it restates the entire record as this DataTable knows it.

That is harmless only while nobody else writes to the record. The values of untouched columns date from when the table was loaded, and the UPDATE puts them back as if they were new. If a second user has corrected a different column in the meantime, saving here undoes the correction, and neither side is told. The row itself has what is needed to avoid this: a modified DataRow keeps both its Original and its Current version, and the code already reads the Original version for the key.

Take a master with the fields ID, Name and Note, and a row loaded as 7, "A" and an empty Note. The user changes Name to "B". Today the text is UPDATE, the table name, then SET ID = @p0, Name = @p1, Note = @p2 WHERE ID = @key, and Note is bound as NULL. If Note has been filled in elsewhere since loading, it is wiped. With the new lines the SET clause is just Name = @p0, with "B" bound to it, and both ID and Note are left as the database has them.

The comparison needs some care, because the value in a cell is not always the value that gets stored. Add_Parameters turns whitespace-only text into NULL, so comparing the two raw versions would be slightly wrong in both directions. A cell loaded as NULL that now holds two spaces would look changed, although NULL would be written over NULL, possibly on top of somebody else's text. A cell loaded as an empty string and left untouched would look unchanged, although today's UPDATE turns it into NULL.

I therefore compare the Original value with what would be stored for the current one. The blank-to-NULL rule moves out of the loop in Add_Parameters into To_DB_Value, and both the binding and the comparison call it, so the two cannot drift apart. For the two-space cell, DBNull is compared with DBNull and the column is skipped. For the loaded empty string, an empty string is compared with DBNull, so the column is written as NULL just as it is now. When no one else has touched the record and the Original version matches the database, the record ends up the same as it does today.

Get_Changed_Fields filters the existing array and keeps its order. That matters because the parameters are numbered by position: the SET clause numbers @p0, @p1 and so on along the array it is given, and Add_Parameters numbers along the array it receives. Passing the same changed array to both keeps names and values paired. Add_Parameters itself needs no new argument, since it already takes the list to bind.

A modified row can have no differing column at all, for instance when a value was edited and then put back, or when only blanks were typed into an empty cell. An empty SET list is not valid SQL, so that case has to be handled explicitly. I skip the row with continue, which moves on to the next one in the loop. It is not an error, so it does not turn the save into a failure. The same path covers the odd case where no database field matches any column: today that produces a broken UPDATE, and now the row is passed over.

Another route would be to keep the full UPDATE and add the loaded values to the WHERE clause, so that a row changed elsewhere is not matched. That detects conflicts instead of avoiding them, and it would refuse saves where two people edited unrelated columns. It would also need a way to tell the user what happened, and the caller only branches on the bool that DB_Proc returns. Comparing dates or real numbers inside SQLite against values that have passed through a DataTable is fragile as well. Writing fewer columns solves the common case without any of that. If two people change the same column, the last save still wins, as it does now.

Editing the key keeps working. The WHERE clause uses the Original key, so the record is found under its old key, and if the key column is among the fields it shows up as changed and is written with its new value. Added rows have no Original version to read, so they must not go through the comparison; INSERT goes on using the full list, and a short comment there says why.

One assumption concerns the caller. The form passes GetChanges() of its table and acts on success, and it probably accepts the changes or reloads afterwards. If it did not, a later edit back to the first loaded value would be compared with a stale Original version and skipped. Such a form would also insert its added rows a second time, so I expect this is already handled, but it is worth checking.

A test should load a row, change one column in the database directly, edit a different column in the DataTable and save, then assert that both changes survive. Further cases should pin down a filled cell cleared to blank being stored as NULL, blanks typed into a NULL cell leaving a concurrent value intact, a value edited and restored returning true without touching the record, and an edited key moving the record. One case with two non-adjacent changed columns is worth having too, since it would expose any mismatch between parameter numbers and values.

@@ -1,8 +1,10 @@
 /*
  * Writes the pending changes of a master-data table to its SQLite table. DB_Proc builds one
  * DELETE, UPDATE or INSERT per changed row from ClsDB's table name and field list, and
- * Add_Parameters binds that row's values. All rows share one transaction, so either every change
- * is committed or a SQLite error rolls back them all and returns false.
+ * Add_Parameters binds that row's values. An UPDATE names only the columns whose stored value
+ * would differ from the loaded one, so other columns of the record keep what the database has.
+ * All rows share one transaction, so either every change is committed or a SQLite error rolls
+ * back them all and returns false.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
         /// <summary>
         /// 変更された行（削除・更新・追加）を一つのトランザクションでデータベースに反映する
         /// </summary>
+        /// <remarks>
+        /// 更新は値が変わった列のみ書き込む（読込後に他で変更された別の列は上書きしない）。
+        /// 変わった列がない行は何も実行せず、登録できたものとして扱う。
+        /// </remarks>
         /// <param name="dBName">対象のマスタ</param>
         /// <param name="changes">変更行（GetChanges）</param>
         /// <returns>登録できたときtrue</returns>
@@ -34,8 +40,9 @@
             // データベースのフィールドのみ更新する
             string[] fields = ClsDB.Get_DB_Fields(dBName).Where(f => changes.Columns.Contains(f)).ToArray();
 
-            // fields keeps ClsDB's order, limited to columns in the table, and @p0, @p1 … follow
-            // that order in both UPDATE and INSERT.
+            // fields keeps ClsDB's order, limited to columns in the table. INSERT names all of
+            // them, UPDATE only the changed ones in the same order, and @p0, @p1 … follow the
+            // list that the statement names.
             using (var cn = new SQLiteConnection(ClsDB.sb_Ini(dBName)))
             {
                 cn.Open();
@@ -56,15 +63,23 @@
                                         cmd.Parameters.AddWithValue("@key", row[key, DataRowVersion.Original]);
                                         break;
                                     case DataRowState.Modified:
+                                        string[] changed = Get_Changed_Fields(row, fields);
+                                        // A value that was edited and put back leaves nothing to
+                                        // write, and an empty SET list would not be valid SQL.
+                                        if (changed.Length == 0) continue;
                                         cmd.CommandText = "UPDATE " + table + " SET "
-                                            + string.Join(", ", fields.Select((f, i) => f + " = @p" + i))
+                                            + string.Join(", ", changed.Select((f, i) => f + " = @p" + i))
                                             + " WHERE " + key + " = @key";
-                                        Add_Parameters(cmd, row, fields);
+                                        // The same list goes to both, so each @p number meets its
+                                        // own value.
+                                        Add_Parameters(cmd, row, changed);
                                         // The key is taken from the Original version, so a row
                                         // whose key was edited still updates the record stored
                                         // under its old key.
                                         cmd.Parameters.AddWithValue("@key", row[key, DataRowVersion.Original]);
                                         break;
+                                    // An added row has no Original version to compare with, so
+                                    // every field is written.
                                     case DataRowState.Added:
                                         cmd.CommandText = "INSERT INTO " + table + " (" + string.Join(", ", fields)
                                             + ") VALUES (" + string.Join(", ", fields.Select((f, i) => "@p" + i)) + ")";
@@ -95,18 +110,40 @@
         }
 
         /// <summary>
+        /// 保存する値が読込時の値と異なるフィールドを返す（順序はfieldsのまま）
+        /// </summary>
+        /// <param name="row">更新された行（Modified）</param>
+        /// <param name="fields">対象のフィールド</param>
+        /// <returns>値が変わったフィールド（ないときは空の配列）</returns>
+        private static string[] Get_Changed_Fields(DataRow row, string[] fields)
+        {
+            // The loaded value is compared with what would be stored, not with the raw cell.
+            // Blanks typed into a NULL cell are therefore no change, while a loaded empty string
+            // still counts as one and is stored as NULL.
+            return fields
+                .Where(f => !row[f, DataRowVersion.Original].Equals(To_DB_Value(row[f])))
+                .ToArray();
+        }
+
+        /// <summary>
         /// 行の値をパラメータに設定する（空白はnull）
         /// </summary>
         private static void Add_Parameters(SQLiteCommand cmd, DataRow row, string[] fields)
         {
             for (int i = 0; i < fields.Length; i++)
             {
-                object value = row[fields[i]];
-                // Whitespace-only text and DBNull, whose ToString is empty, are both stored as
-                // NULL. For example, "  " in a name column becomes NULL.
-                if (string.IsNullOrWhiteSpace(value.ToString())) value = DBNull.Value;
-                cmd.Parameters.AddWithValue("@p" + i, value);
+                cmd.Parameters.AddWithValue("@p" + i, To_DB_Value(row[fields[i]]));
             }
+        }
+
+        /// <summary>
+        /// データベースに保存する値を返す（空白はnull）
+        /// </summary>
+        private static object To_DB_Value(object value)
+        {
+            // Whitespace-only text and DBNull, whose ToString is empty, are both stored as
+            // NULL. For example, "  " in a name column becomes NULL.
+            return string.IsNullOrWhiteSpace(value.ToString()) ? DBNull.Value : value;
         }
     }
 }
